The HareketKisitlama mapping declares no index, so a schema built from this model gives queries by OnkayitId nothing to search on, and reading one registration's restrictions gets slower as the table grows. The model should support finding a registration's rows in IslemTarihi order and finding them by start and end. The configuration is also one long method, with the primary key and table name declared far from the Id column they belong to. Please arrange it by concern so the lookups have a clear place. Column names, lengths, required flags, sequence, key name and table name must stay as they are.

The header comment admits the gap itself: no index is declared, so this model gives queries by OnkayitId no index. OnkayitId is the one non-key property marked required, which means every row belongs to some registration. That makes it the natural way into this table. The primary key on Id helps only a reader who already knows the row, and the usual question is probably the other way round: given a registration, which restriction rows does it have?

The second weakness is the shape of the method. Configure starts with the Id column and its sequence, runs through all the other columns, and only after RAMSEY_SEDASYON comes back to say that Id is the key and which table all this belongs to. Someone checking how the key works has to read both ends. If I simply append index declarations after the ToTable call, the tail becomes a mixed bag of key, table and lookups. So I want to rewrite the layout at the same time, because the indexes need an obvious home and the key should sit next to its column.

For the lookups I settle on two composite indexes, both led by OnkayitId. The first is OnkayitId with IslemTarihi, for reading one registration's rows in the order of their operation date. The second is OnkayitId with KisilamaBaslangic and KisilamaBitis, for finding which rows of a registration cover a given moment. Because OnkayitId leads both, a plain equality filter on it is served as well, and a third index on that column alone would only add write cost.

Take a query for OnkayitId 4711 ordered by IslemTarihi. Under the present lines the model contributes only PK_HAREKET_KISITLAMA, which is ordered by Id, so a database created from it has to scan the table, filter on ONKAYIT_SIRANO and sort what is left. With the new declarations the database can seek to 4711 in the first index and read the entries already in ISLEM_TARIHI order. Whether it really does so is the optimiser's choice, but the access path exists, which it does not today.

Now take the same registration and ask which rows start on or before 10 March and end after it. Today that is again a scan. With the second index the search narrows to 4711 and to starts up to 10 March, and KISILAMA_BITIS can be tested from the index entry itself. A row that starts on 10 March and ends on 8 March is still accepted, exactly as now. The existing comment says nothing in this configuration constrains the order of the two, and that remains true, because an index orders entries and validates nothing. I deliberately leave a check constraint out: it could reject rows that are saved today, and nobody is asking for that.

Neither index may be unique. One registration can plausibly have several rows with the same IslemTarihi, and two rows may share a start and an end. A unique index would turn such saves into failures, so I leave the default in place. Null dates need no special treatment in a non-unique index either, and the required OnkayitId always gives each entry a leading value.

I considered indexing other columns, such as KararVerenHekim or BagliBolge, but nothing in this mapping suggests they are used for lookup, and each further index makes inserts dearer. There is another trap too: on some providers EF Core gives an unbounded string column a shorter type once it is indexed. The three date-like properties I use are probably dates, so this should not arise, but it is worth confirming against the entity that none of them is a string.

The key constraint has an explicit name, so it is fair to ask why the indexes do not. The method for naming an index differs between EF Core versions, and the version in use here still has to be checked. Names generated by EF Core are derived from the table and column names and are shortened to the provider's identifier limit, so leaving them alone is safe. Naming them later is a small step if a database administrator wants particular names.

For the layout, Configure becomes a short list of calls to private static methods: key, record columns, check columns, period columns, decision columns and indexes. The column calls keep their present sequence, so the split falls at natural seams and each property call stays as it is. HasKey and ToTable move up to the Id column, but I keep them after HasSequence. That extension comes from a library, and it runs before both of them today; if it reads anything from the model as it runs, it should find the same state as before. The header comment has to change as well, since its sentence about having no index becomes false.

The one thing that others notice is the schema. If the project uses migrations, the next one will contain two index creations, and it should be generated alongside this work. If the database is maintained by hand, the model alone creates nothing and a script is needed. It is also worth checking whether an equivalent index already exists there, because building a second copy is wasted space, and creating an index on a large table may need a quiet moment.

A test should build a model with this configuration applied and inspect the entity type. It should find one index over OnkayitId and IslemTarihi and one over OnkayitId, KisilamaBaslangic and KisilamaBitis, with the properties in exactly that order, since swapping them would defeat the lookup, and neither marked unique. It should also pin what must not move: table HAREKET_KISITLAMA, key name PK_HAREKET_KISITLAMA, column SIRA_NO for Id, ONKAYIT_SIRANO still non-nullable, and the limits of 250 on GozlemNotu and 50 on MobilizasyonAraligi. A column check across all properties is the best guard for the split, because a forgotten call in Configure would still compile and would quietly fall back to default column names.

@@ -1,8 +1,10 @@
 /*
- * Maps the HareketKisitlama entity to the HAREKET_KISITLAMA table. Configure names a column for
- * each property, ties the required Id key to the HAREKET_KISITLAMA_ID sequence through
- * HasSequence, requires OnkayitId, caps four string columns at 250 or 50 characters and names the
- * primary key. No index is declared here, so this model gives queries by OnkayitId no index.
+ * Maps the HareketKisitlama entity to the HAREKET_KISITLAMA table. Configure calls one method per
+ * concern: the key and table, four groups of columns, and the indexes. Together they name a column
+ * for each property, tie the required Id key to the HAREKET_KISITLAMA_ID sequence through
+ * HasSequence, require OnkayitId, cap four string columns at 250 or 50 characters and name the
+ * primary key. Two composite indexes, both led by OnkayitId, support reading the rows of one
+ * registration by operation date and by start and end.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +16,33 @@
     {
         public void Configure(EntityTypeBuilder<HareketKisitlama> builder)
         {
+            ConfigureKey(builder);
+            ConfigureRecordColumns(builder);
+            ConfigureCheckColumns(builder);
+            ConfigurePeriodColumns(builder);
+            ConfigureDecisionColumns(builder);
+            ConfigureIndexes(builder);
+        }
+
+        // The Id column with its sequence, the primary key built on it and the table.
+        private static void ConfigureKey(EntityTypeBuilder<HareketKisitlama> builder)
+        {
             builder.Property(p => p.Id)
                 .HasColumnName("SIRA_NO")
                 .IsRequired()
                 .HasSequence("HAREKET_KISITLAMA_ID");
 
+            // The key constraint is named explicitly so the model uses PK_HAREKET_KISITLAMA
+            // instead of an EF Core default name.
+            builder.HasKey(p => p.Id)
+                .HasName("PK_HAREKET_KISITLAMA");
+
+            builder.ToTable("HAREKET_KISITLAMA");
+        }
+
+        // When and by whom the row is recorded, and the registration it belongs to.
+        private static void ConfigureRecordColumns(EntityTypeBuilder<HareketKisitlama> builder)
+        {
             builder.Property(p => p.KayitTarihi)
                 .HasColumnName("KAYIT_TARIHI");
 
@@ -39,7 +63,11 @@
 
             builder.Property(p => p.OturumKodu)
                 .HasColumnName("OTURUM_KODU");
+        }
 
+        // The equipment, the checks and the notes taken with them.
+        private static void ConfigureCheckColumns(EntityTypeBuilder<HareketKisitlama> builder)
+        {
             builder.Property(p => p.Ekipman)
                 .HasColumnName("EKIPMAN");
 
@@ -64,7 +92,11 @@
             builder.Property(p => p.GozlemNotu)
                 .HasColumnName("GOZLEM_NOTU")
                 .HasMaxLength(250);
+        }
 
+        // The start and end, and the intervals that apply between them.
+        private static void ConfigurePeriodColumns(EntityTypeBuilder<HareketKisitlama> builder)
+        {
             // The start and end properties map to separate columns, and nothing in this
             // configuration constrains their order.
             builder.Property(p => p.KisilamaBaslangic)
@@ -81,7 +113,11 @@
             builder.Property(p => p.MobilizasyonAraligi)
                 .HasColumnName("MOBILIZASYON_ARALIGI")
                 .HasMaxLength(50);
+        }
 
+        // The decision behind the row and its follow-up.
+        private static void ConfigureDecisionColumns(EntityTypeBuilder<HareketKisitlama> builder)
+        {
             builder.Property(p => p.KararVerenHekim)
                 .HasColumnName("KARAR_VEREN_HEKIM");
 
@@ -96,13 +132,18 @@
 
             builder.Property(p => p.RamseySedasyon)
                 .HasColumnName("RAMSEY_SEDASYON");
+        }
 
-            // The key constraint is named explicitly so the model uses PK_HAREKET_KISITLAMA
-            // instead of an EF Core default name.
-            builder.HasKey(p => p.Id)
-                .HasName("PK_HAREKET_KISITLAMA");
+        // OnkayitId leads both indexes, so a filter on it alone is served too and needs no index
+        // of its own. Neither is unique, and their names are left to EF Core.
+        private static void ConfigureIndexes(EntityTypeBuilder<HareketKisitlama> builder)
+        {
+            // The rows of one registration in the order of their operation date.
+            builder.HasIndex(p => new { p.OnkayitId, p.IslemTarihi });
 
-            builder.ToTable("HAREKET_KISITLAMA");
+            // The rows of one registration that cover a given moment. The index does not check
+            // that the end follows the start.
+            builder.HasIndex(p => new { p.OnkayitId, p.KisilamaBaslangic, p.KisilamaBitis });
         }
     }
 }
